The general project data panel passes on every ControlEdited and HeightChanged notice the moment one of its three editors raises it. A host that fills or resets several fields in one go therefore reacts to each step, including half-finished ones. Let hosts wrap such work in BeginEditorUpdate and EndEditorUpdate calls, which may be nested. When the outermost update ends, each affected editor should report at most one height change and one edit, heights first, with its latest arguments. An unmatched EndEditorUpdate should be an error. Hosts that use neither call, and all other events, must behave as before.

The panel is a relay. TextBox_HeightChanged and Control_Edited each check whether their public event has a subscriber and, if so, call it straight away with the sender and arguments they were given. Nothing sits between an editor's notice and the listener's reaction. That is right while a person types into one field, and awkward when code changes several fields as a single operation.

The cause is that the handlers have no notion of a larger operation. They see single notices, and only the host knows that five of them belong together. No timing rule inside the panel could guess that reliably, so the host has to be able to say where the work starts and where it ends. Two public methods, BeginEditorUpdate and EndEditorUpdate, give it that, in the manner Windows Forms already uses for BeginUpdate and EndUpdate on its list controls.

I limit the holding to HeightChanged and ControlEdited. Those two describe the state of an editor, so a later notice from the same editor makes an earlier one redundant. Selection, leave and button events describe something the user did at a moment, and the listener probably has to answer then and there. Delaying or merging a button click would be wrong, so those forwarders stay as they are, as do the date-picker events that pass through to the base panel.

Merging has to be per sender. The comment on Control_Edited says that the sender tells listeners which of the three editors changed, and a single notice for the whole panel would destroy that. So each kind of notice gets its own list of sender and argument pairs. When a sender is already in the list, its arguments are replaced and its position is kept. The listener then sees editors in the order in which they first reported, each with the most recent arguments.

Take a host that changes the first editor once and the second editor twice, with each change raising one edit notice. Under the present lines ControlEdited is raised three times: first editor, second editor, second editor, each while the host is still at work. With the same three changes between BeginEditorUpdate and EndEditorUpdate, nothing goes out during the work. At the end ControlEdited is raised twice, once for the first editor and once for the second, the latter with the arguments of its second notice.

Nesting matters because a host method that wraps its own work may be called from another that does the same. A plain flag would let the inner end release everything too early. I count depth instead. With begin, begin, end, end, the count goes 1, 2, 1, 0, and the release loop runs only when it finds 0, so the inner end lets nothing out.

An end without a begin is a mistake in the caller. Quietly ignoring it would hide the mistake, and letting the count fall to minus one would be worse, since the next begin would bring it to 0 and hold nothing at all. EndEditorUpdate therefore throws InvalidOperationException when the depth is 0, before it touches the count, so the panel stays usable afterwards.

Height changes are released before edits. A listener that responds to an edit may measure or scroll, and it is better for the layout to have settled by then. This ordering applies only to held notices. Outside an update the two kinds still go out in whatever order the editors raise them, because the handlers only consult the count and then fall through to the same guarded call as today.

The release needs care, because listeners can do anything, including opening an update of their own. Copying the list and looping over the copy would keep sending notices after a listener had asked for quiet. Instead the loop takes one entry off the front, forwards it, and checks the depth again before the next. If a listener has begun a new update and not yet ended it, the loop stops and the remaining entries wait for that update's end. If the listener also ends it, that inner end drains what is left and the outer loop finds an empty list.

Taking each entry off before forwarding it also settles what happens when a listener throws. The exception travels out of EndEditorUpdate, the failed notice is not repeated, and the rest remain in their lists until the next outermost end. That is a fair compromise: swallowing exceptions would be new behaviour for this relay, and clearing the lists would lose notices about editors that did change. The host itself should put EndEditorUpdate in a finally block, since otherwise its own failure leaves the panel silent, and the comment on BeginEditorUpdate says so.

The released notices go through TextBox_HeightChanged and Control_Edited rather than calling the public events from the loop. The check for a missing subscriber then stays in one place, and the sender and arguments reach the listener exactly as they do on the direct path. One consequence is that the subscriber check happens at release time. A listener attached in the middle of an update receives the held notices, and one that detaches before the end receives none.

I considered letting the caller drop held edits altogether, for loading data that should not count as a change. It makes nesting murky, because an inner load could discard an edit that the outer operation meant to report, and it would have the panel decide what counts as an edit. A host that wants this can ignore ControlEdited while it calls EndEditorUpdate, since the held notices are raised inside that call unless a listener opens another update. I also leave IGeneralProjectData alone, as other panels probably implement it and would all have to grow the methods.

The lists are created by field initializers, which in C# run before the constructor body. An editor that raises a notice while it is being set up there thus finds the depth at 0 and the lists in place. There is no locking, because these are Windows Forms controls whose events belong on the UI thread. A linear search for the sender is enough with three editors. Some comments need to follow: the summary at the top of the source and those on the two events and their two handlers should all mention the holding.

Tests should first pin the unwrapped path: one notice in, one notice out, immediately, with the same sender and arguments. Then come the wrapped cases: repeated notices from one editor merge and carry the last arguments, two editors give two notices in first-reported order, and heights arrive before edits. An inner end must release nothing, an unmatched end must throw and leave a later begin and end pair working, and a listener that opens its own update during the release must neither lose nor repeat a notice. A button event raised inside an update should still go out at once.

@@ -3,9 +3,12 @@
  * as this panel's own public events. Each child event goes to a private handler that re-raises the
  * matching public event with the same sender and arguments, so listeners see the child editor, not
  * this panel, as sender. The date-picker events of IGeneralProjectData keep no delegates here and
- * pass straight through to the base panel's events.
+ * pass straight through to the base panel's events. Between BeginEditorUpdate and EndEditorUpdate
+ * the edit and height notices are held back, then re-raised once per editor; all other events are
+ * always relayed at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.Domain;
@@ -29,7 +32,8 @@
         #region Event Handling
 
         /// <summary>
-        /// Fires when the control is edited.
+        /// Fires when the control is edited. During an editor update it is held back and fires once
+        /// per edited editor when the update ends.
         /// </summary>
         [Category("Action"), Description("Fires when the control is edited.")]
         public event EventHandler ControlEdited;
@@ -65,7 +69,8 @@
         public event PartyButtonClickedHandler PartyButtonClicked;
 
         /// <summary>
-        /// Fires when a control's height changes
+        /// Fires when a control's height changes. During an editor update it is held back and fires
+        /// once per resized editor when the update ends.
         /// </summary>
         [Category("Action"), Description("Fires when a control's height changes")]
         public event EventHandler HeightChanged;
@@ -86,9 +91,16 @@
         /// <summary>
         /// Raises HeightChanged only when it has a subscriber, because invoking a null delegate
         /// would throw NullReferenceException; every forwarder below uses the same guard.
+        /// While an editor update is open the notice is held instead.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (editorUpdateDepth > 0)
+            {
+                HoldNotice(heldHeightChanges, sender, e);
+                return;
+            }
+
             if (null != HeightChanged)
                 HeightChanged(sender, e);
         }
@@ -105,10 +117,16 @@
 
         /// <summary>
         /// Edits in any of the three editors arrive here, and the sender tells listeners which one
-        /// changed.
+        /// changed. While an editor update is open the notice is held instead.
         /// </summary>
         private void Control_Edited(object sender, EventArgs e)
         {
+            if (editorUpdateDepth > 0)
+            {
+                HoldNotice(heldEdits, sender, e);
+                return;
+            }
+
             if (null != ControlEdited)
                 ControlEdited(sender, e);
         }
@@ -162,6 +180,74 @@
         {
             if (null != HelpButtonClicked)
                 HelpButtonClicked(sender, helpText);
+        }
+
+        #endregion
+
+        #region Editor Updates
+
+        // Field initializers run before the constructor body, so both lists exist by the time
+        // InitializeComponent attaches the handlers that may add to them.
+        private readonly List<KeyValuePair<object, EventArgs>> heldHeightChanges =
+            new List<KeyValuePair<object, EventArgs>>();
+        private readonly List<KeyValuePair<object, EventArgs>> heldEdits =
+            new List<KeyValuePair<object, EventArgs>>();
+        private int editorUpdateDepth;
+
+        /// <summary>
+        /// Holds back HeightChanged and ControlEdited until the matching EndEditorUpdate. Calls may
+        /// be nested. Put EndEditorUpdate in a finally block, or a failure in between leaves both
+        /// events silent.
+        /// </summary>
+        public void BeginEditorUpdate()
+        {
+            editorUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call raises the held notices, one of each kind per editor,
+        /// with height changes first so that the layout has settled when edits are reported.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndEditorUpdate()
+        {
+            if (0 == editorUpdateDepth)
+                throw new InvalidOperationException("EndEditorUpdate was called without a matching BeginEditorUpdate.");
+
+            editorUpdateDepth--;
+            ReleaseNotices(heldHeightChanges, TextBox_HeightChanged);
+            ReleaseNotices(heldEdits, Control_Edited);
+        }
+
+        /// <summary>
+        /// Keeps one notice per sender: a repeat replaces the arguments but not the position.
+        /// </summary>
+        private static void HoldNotice(List<KeyValuePair<object, EventArgs>> held, object sender, EventArgs e)
+        {
+            KeyValuePair<object, EventArgs> notice = new KeyValuePair<object, EventArgs>(sender, e);
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (object.ReferenceEquals(held[i].Key, sender))
+                {
+                    held[i] = notice;
+                    return;
+                }
+            }
+            held.Add(notice);
+        }
+
+        /// <summary>
+        /// Sends held notices through their forwarder. The depth is checked before each one because
+        /// a listener may open another update, which then takes over whatever is left.
+        /// </summary>
+        private void ReleaseNotices(List<KeyValuePair<object, EventArgs>> held, EventHandler forwarder)
+        {
+            while (0 == editorUpdateDepth && held.Count > 0)
+            {
+                KeyValuePair<object, EventArgs> notice = held[0];
+                held.RemoveAt(0);
+                forwarder(notice.Key, notice.Value);
+            }
         }
 
         #endregion
